The header parser for the 2003 layout is too forgiving with the numbers it reads and unclear when it fails. The IIN is never checked. The version, jurisdiction version and entry count go through a general integer conversion, so padded or signed values such as " 2" or "-1" are accepted. The separators are taken as they come. A wrong AAMVA version is reported as a missing record separator.

The header should accept only plain ASCII digits in its numeric parts and distinct separators that are not letters, digits or spaces. A failure should say which part of the header is wrong.

Today `ParseHeader` checks four things explicitly: the length, the leading "@", that the record separator is 0x1E, and that the AAMVA version matches `max_aamva_version_number`. The element separator and segment terminator are taken from positions 1 and 3 without any check. The six characters at index 9 go into `_fields` as "IIN" with no validation. The version, jurisdiction version and entry count are read with `Convert.ToInt32(source.Substring(...))`. After that, an entry count of zero or less is raised to 1.

`Convert.ToInt32` on a string follows the ordinary integer parsing rules. It allows leading and trailing white space and a sign. So for the entry count " 2" gives 2, "+2" gives 2, and "-1" gives -1, which is then quietly raised to 1. None of these is a valid AAMVA header. Any of them most likely means the header is shifted or damaged, and the parser carries on into `CreateDictionary` with a count that does not match the data. Letters give a `FormatException`. That is caught by the generic branch in `Parse`, so the log probably shows a conversion error with nothing about which header part was bad.

The version check has a second problem. When the two characters at index 15 are not equal to `max_aamva_version_number`, the code throws with `AamvaParserResources.RecordSeparatorNotFound`. That text describes a different failure. Anyone reading the error for a version 3 barcode fed to this parser is sent looking at the separators.

Two examples make the difference concrete. Take "@", LF, 0x1E, CR, "ANSI ", "636014", "02", "01", "02" followed by the subfile designators. Under the present lines this gives IIN "636014", version 2, jurisdiction version 1 and two entries. Under the new lines it gives exactly the same values, because every numeric part is plain digits and the separators are distinct control characters. Now take the same header with the entry count written as " 2". Today it parses as 2 and parsing continues. With the new lines it is rejected with "The number of entries in the header is not a two-digit number: ' 2'.", and `Parse` returns null through the `ParserException` branch.

I want one strict reader for the two-character numbers instead of three separate conversions. `ReadHeaderNumber` takes an index and a description of the part. It takes `NumberLength` characters, requires each to be '0' to '9', and computes the value directly from the two digits. I compare against '0' and '9' rather than calling `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and `Convert` would not turn those into the numbers the header means. Because the value is built from two ASCII digits, there is no sign, no overflow and no culture dependence to think about. The IIN goes through the same digit test, `IsAllDigits`, but with a length of six. `IsAllDigits` returns false for an empty string. That case cannot occur with the fixed substrings used here, but it keeps the helper honest if it is reused.

The offsets are currently literal numbers scattered through `ParseHeader`. I am naming them: `FileTypeIndex`, `IinIndex`, `VersionIndex`, `JurisdictionVersionIndex`, `EntriesIndex` and the three widths. The layout comment at the top of the method and the code then describe the same positions. The base constructor still receives 21 as the header length, and the last number ends at index 20, so the length check `source.Length <= header_length` still guarantees that every substring is in range.

For the separators I considered also requiring the LF and CR values that the standard names. Jurisdictions are known to deviate there, and that check would reject barcodes that parse today for no real gain. The weaker rule catches what would actually break splitting. Each separator must be something other than a letter, a digit or a space, because those all occur inside field data such as names. The element separator and segment terminator must also differ from each other and from the record separator. Which split `CreateDictionary` uses them for still has to be checked, but a separator that also appears in the data can only give wrong splits. The file type stays unchecked, as the existing comment says.

The messages come from a few private constants in the class, because `AamvaParserResources` has no entries for these cases and I do not want to reuse unrelated texts. The version mismatch now reports both the declared version and `max_aamva_version_number`. Every new failure is still a `ParserException` thrown inside `ParseHeader`, so `Parse` handles it in the existing branch, calls `Error(indent, ex)` and returns null. For a header with letters in a numeric part, the caller gets null as before; only the logged exception changes from a `FormatException` to a described `ParserException`.

The cases where the returned result does change are deliberate. A header with a non-digit IIN, padded or signed numbers, or unusable separators used to produce a result and now produces null. A negative entry count can no longer occur, so the raise-to-1 rule now only affects "00". I am keeping the `<= 0` comparison and rewording its comment to speak of a count of zero. The stale comment about `FormatException` is replaced, and the summary comment at the top of the file gains a sentence on the stricter header rules.

Tests should pin down several cases. The well-formed header above must still yield the same IIN, version and entry count. " 2", "+2", "-1" and "0A" in each numeric position must each give null. An IIN containing a letter must be rejected. A version of "03" must fail with the new version message rather than the separator one. A header whose element separator equals the segment terminator, or is a space, must be rejected. An entry count of "00" must still lead `CreateDictionary` to read one designator.

Nothing else in the class needs to change. `ParseFields`, the dictionaries reset at the start of `Parse`, and the attribute with its GUID all stay as they are, so callers that select this parser through its attribute find it exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Parses the header layout that puts a two-digit jurisdiction version before the entry count. Only
- * AAMVA version 2 with record separator 0x1E is accepted. It uses the base CreateDictionary, then
+ * AAMVA version 2 with record separator 0x1E is accepted. Every numeric header part must consist of
+ * ASCII digits only, the IIN must be six digits, and the element separator and segment terminator
+ * must be distinct characters that are neither letters, digits nor spaces. It uses the base CreateDictionary, then
  * maps codes through the mandatory and optional tables into _fields. Parse returns null when any
  * step throws.
  */
@@ -16,6 +18,21 @@
     internal sealed class V02 : BaseV02, IParser
     {
         private int jurisdiction_version_number;
+
+        // Header layout offsets and widths, counted from the compliance indicator "@".
+        private const int FileTypeIndex = 4;
+        private const int FileTypeLength = 5;
+        private const int IinIndex = 9;
+        private const int IinLength = 6;
+        private const int VersionIndex = 15;
+        private const int JurisdictionVersionIndex = 17;
+        private const int EntriesIndex = 19;
+        private const int NumberLength = 2;
+
+        private const string ErrorIinNotNumeric = "The issuer identification number in the header is not six digits.";
+        private const string ErrorHeaderNumberNotNumeric = "The {0} in the header is not a two-digit number: '{1}'.";
+        private const string ErrorVersionMismatch = "The header declares AAMVA version {0}, but this parser reads version {1}.";
+        private const string ErrorSeparators = "The data element separator and segment terminator must be distinct characters that are not letters, digits or spaces and differ from the record separator.";
 
         public ParserResult Parse(string normalizedText, string scannedText)
         {
@@ -81,7 +98,9 @@
         {
             // Header layout: "@", element separator, record separator, segment terminator,
             // five-character file type (not checked), IIN at index 9, version at 15, jurisdiction
-            // version at 17 and entry count at 19, for 21 characters.
+            // version at 17 and entry count at 19, for 21 characters. The numeric parts are read
+            // strictly as ASCII digits, so a shifted or padded header is rejected here rather than
+            // being misread further on.
             if (source.Length <= header_length) throw new ParserException(AamvaParserResources.ErrorHeaderSize);
             if (source[0] != '@') throw new ParserException(AamvaParserResources.ComplianceIndicatorNotFound);
 
@@ -90,18 +109,51 @@
             // Only 0x1E is accepted as the record separator in this layout.
             if (record_separator != '\x1e') throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
             segment_terminator = source[3];
-            file_type = source.Substring(4, 5);
+            if (!IsSeparator(data_element_separator) || !IsSeparator(segment_terminator)
+                || data_element_separator == segment_terminator
+                || data_element_separator == record_separator
+                || segment_terminator == record_separator)
+                throw new ParserException(ErrorSeparators);
+            file_type = source.Substring(FileTypeIndex, FileTypeLength);
 
-            _fields.Add("IIN", source.Substring(9, 6));
-            if (max_aamva_version_number != Convert.ToInt32(source.Substring(15, 2)))
-                throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
-            // The field must be two digits. A non-numeric pair throws FormatException, and Parse
-            // returns null.
-            jurisdiction_version_number = Convert.ToInt32(source.Substring(17, 2));
-            number_of_entries = Convert.ToInt32(source.Substring(19, 2));
-            // A zero or negative count is raised to 1 so that CreateDictionary reads at least one
+            string iin = source.Substring(IinIndex, IinLength);
+            if (!IsAllDigits(iin)) throw new ParserException(ErrorIinNotNumeric);
+            _fields.Add("IIN", iin);
+
+            int version = ReadHeaderNumber(VersionIndex, "AAMVA version number");
+            if (max_aamva_version_number != version)
+                throw new ParserException(string.Format(ErrorVersionMismatch, version, max_aamva_version_number));
+            jurisdiction_version_number = ReadHeaderNumber(JurisdictionVersionIndex, "jurisdiction version number");
+            number_of_entries = ReadHeaderNumber(EntriesIndex, "number of entries");
+            // A count of zero is raised to 1 so that CreateDictionary reads at least one
             // designator.
             if (number_of_entries <= 0) number_of_entries = 1;
         }
+
+        private int ReadHeaderNumber(int index, string part)
+        {
+            string digits = source.Substring(index, NumberLength);
+            if (!IsAllDigits(digits))
+                throw new ParserException(string.Format(ErrorHeaderNumberNotNumeric, part, digits));
+            // Two ASCII digits always fit, so no sign, overflow or culture handling is needed.
+            return (digits[0] - '0') * 10 + (digits[1] - '0');
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit also accepts other Unicode decimal digits, which do not belong
+                // in an AAMVA header.
+                if (c < '0' || c > '9') return false;
+            }
+            return text.Length > 0;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // Letters, digits and spaces occur inside field data and cannot delimit it.
+            return !char.IsLetterOrDigit(c) && c != ' ';
+        }
     }
 }
